When a request goes down the general path and fails, the client gets only the innermost exception's message in the ErrorText reply, and the server keeps no record of it. Nobody can tell afterwards whether the failure came from converting an argument, from a missing member or from the automation object itself, which argument was at fault, or how long the call took. Successful calls leave no record either. Each general request should be traced: its name and arguments, the route it takes, its result and duration, and any failure in full. The replies clients receive must stay exactly as they are.

Today HandleGeneralRequestAsync runs InvokeTarget on a worker task and wraps the result in a Response. If anything throws, the catch walks down to the innermost exception and answers with ErrorText and that exception's message. Nothing else happens. The outer exceptions are thrown away, the stack trace is dropped, and the server writes nothing anywhere. A successful call leaves no trace at all.

Inside InvokeTarget there are three routes. A single argument and a writable property mean a property set. A method with a matching parameter count means converted arguments. Anything else hands the raw strings to a late-bound InvokeMember. The route is decided silently, which matters when a call fails. The server is built around a COM type and object, so targetType often describes nothing useful and the late-bound route is probably common. Someone reading only the error message cannot tell which route was taken.

Argument conversion is the weakest spot. Convert.ChangeType is called inside a Select lambda over the parameters. When one argument will not convert, the resulting FormatException, InvalidCastException or OverflowException says nothing about which argument it was, what string it got or what type it wanted. With a three-parameter method and one bad number, the ErrorText reply carries the framework's generic format message and nothing more.

The fix I want is server-side only. The reply's Name and Value must not change, because clients of this HTTP bridge probably match on the ErrorText name and show the message. So I leave the unwrapping loop and the returned message as they are, and add tracing beside them. System.Diagnostics.Trace is in the standard library and needs only a using directive. On .NET 4.0, which the TaskEx usage suggests, it is the natural choice. It costs next to nothing when no listener is configured, and an operator can enable it in configuration without rebuilding.

In HandleGeneralRequestAsync I start a Stopwatch and trace the request name and its formatted arguments. On success I trace the elapsed milliseconds and the result. In the catch I trace the request, the elapsed time and the whole exception before the loop reassigns ex. Formatting the exception through its ToString gives the full chain, TargetInvocationException and COMException included, with stack traces. That is exactly what the reply leaves out. The start trace goes inside the try. The Stopwatch sits outside it so the catch can read it.

For conversions I pull Convert.ChangeType into a small ConvertArgument helper that takes the request name, the argument array, the index and the target type. On failure it traces a warning with the position, the quoted string, the target type and the conversion's message, then rethrows with a bare throw. The exception object is the same one as before, so the innermost message that ends up in the reply is identical. I considered a new exception that names the argument, because the client could then see the reason too. That would change the reply text, and the task is to keep replies stable, so I do not do it. The property-set route uses the same helper with index 0, and the Select lambda calls it with the parameter's index.

For the route, I trace the property type before a set. I trace the resolved MethodInfo when one is found. When none is found, I trace that no method takes that many arguments on targetType and that the strings go through late-bound as given. A plain property read also takes that last route, because GetMethods names the getter differently. The wording stays true in that case: there is no method by that name with that count.

Formatting gets two small helpers. FormatValue prints null as null, quotes strings so that empty or space-padded arguments show up, and uses Convert.ToString with the invariant culture for everything else. A COM result will probably print as its runtime type name, which is still informative. FormatArguments joins the formatted values with commas and answers null for a null array. This matters because FormatArguments also runs inside the catch. A null args array today makes InvokeTarget throw, and the catch turns that into an ErrorText reply. If the formatter threw on null inside the catch, that reply would become a faulted task. I use string.Join over an array to stay safe on older framework versions. The helpers go at the end of the class so the stubs are left alone.

Take a request Zoom with argument "abc", where targetType has a writable Zoom property of type Double. Today ChangeType throws, the reply is ErrorText with the FormatException message, and nothing is recorded. Under the new lines the reply is the same. The trace then shows: request Zoom("abc") started; setting property of type System.Double; argument 0 ("abc") cannot be converted to System.Double, with the message; and an error record with the elapsed milliseconds and the full exception text. Now take a request Open with "a.agr" against a COM object that targetType does not describe. It traces as started, then as no method taking 1 argument(s) on the type and invoking late-bound, then as succeeded with a result and a duration. The reply carries the same value as before.

Argument values now reach the trace output. These are drawing-program commands, not credentials, and tracing is off unless a listener is configured, so I accept that. The format strings receive the name and values only as arguments, so braces in a request name cannot break the formatting. The eleven named commands still return failureResponse untouched. Their fast path does not go through HandleGeneralRequestAsync, and I keep this work to the general route.

Two comments need updating. The summary of HandleGeneralRequestAsync should say that the request, its outcome and its duration are traced, and that a failure is traced with its whole exception chain. The summary of InvokeTarget should say that the route is traced, and that a failed conversion is traced with its position and type before the original exception goes on.

A test should attach a listener that records into a list, then drive the handler with a small .NET target type. It should check that a bad argument produces the warning with the right index and type. It should check that the reply's Name and Value equal what the unwrapping loop produced before, with the same message text. It should check that a null argument array still yields an ErrorText reply rather than a faulted task. A success case should check the started and succeeded records and the unchanged Value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -12,17 +13,26 @@
     /// The general handler: on a worker task, sets the property `name` when one argument is given for
     /// a writable property, else reads the property or calls the method `name` with the arguments
     /// in the order given. Any failure answers ErrorText with the innermost exception's message.
+    /// The request, its outcome and its duration are written to Trace; a failure is traced with the
+    /// whole exception chain, which the reply does not carry.
     /// </summary>
     private Task<Response> HandleGeneralRequestAsync(string name, string[] args)
     {
         return TaskEx.Run(() =>
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
-                return new Response { Name = name, Value = InvokeTarget(name, args) };
+                Trace.TraceInformation("OLE request {0}({1}) started", name, FormatArguments(args));
+                object value = InvokeTarget(name, args);
+                Trace.TraceInformation("OLE request {0} succeeded in {1} ms, result: {2}",
+                    name, stopwatch.ElapsedMilliseconds, FormatValue(value));
+                return new Response { Name = name, Value = value };
             }
             catch (Exception ex)
             {
+                Trace.TraceError("OLE request {0}({1}) failed after {2} ms: {3}",
+                    name, FormatArguments(args), stopwatch.ElapsedMilliseconds, ex);
                 while (ex.InnerException != null)
                     ex = ex.InnerException;
                 return new Response { Name = ErrorText, Value = ex.Message };
@@ -32,21 +42,29 @@
 
     /// <summary>
     /// Arguments are converted to the member's types with the invariant culture; where targetType
-    /// describes no such member (a COM object), the strings are passed as they are.
+    /// describes no such member (a COM object), the strings are passed as they are. The route taken
+    /// is traced, and an argument that fails to convert is traced with its position and target type
+    /// before the conversion's own exception goes on unchanged.
     /// </summary>
     private object InvokeTarget(string name, string[] args)
     {
         PropertyInfo property = targetType.GetProperty(name);
         if (args.Length == 1 && property != null && property.CanWrite)
         {
-            object value = Convert.ChangeType(args[0], property.PropertyType, CultureInfo.InvariantCulture);
+            Trace.TraceInformation("OLE request {0}: setting property of type {1}", name, property.PropertyType);
+            object value = ConvertArgument(name, args, 0, property.PropertyType);
             targetType.InvokeMember(name, BindingFlags.SetProperty, null, target, new[] { value });
             return value;
         }
 
         MethodInfo method = targetType.GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
+        if (method != null)
+            Trace.TraceInformation("OLE request {0}: calling {1}", name, method);
+        else
+            Trace.TraceInformation("OLE request {0}: no method taking {1} argument(s) on {2}, invoking late-bound with the strings as given",
+                name, args.Length, targetType);
         object[] values = method == null ? args : method.GetParameters()
-            .Select((parameter, i) => Convert.ChangeType(args[i], parameter.ParameterType, CultureInfo.InvariantCulture))
+            .Select((parameter, i) => ConvertArgument(name, args, i, parameter.ParameterType))
             .ToArray();
         return targetType.InvokeMember(name, BindingFlags.InvokeMethod | BindingFlags.GetProperty, null, target, values);
     }
@@ -108,4 +126,35 @@
     {
         return failureResponse;
     }
+
+    private static object ConvertArgument(string name, string[] args, int index, Type type)
+    {
+        try
+        {
+            return Convert.ChangeType(args[index], type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning("OLE request {0}: argument {1} ({2}) cannot be converted to {3}: {4}",
+                name, index, FormatValue(args[index]), type, ex.Message);
+            throw;
+        }
+    }
+
+    private static string FormatArguments(string[] args)
+    {
+        if (args == null)
+            return "null";
+        return string.Join(", ", args.Select(arg => FormatValue(arg)).ToArray());
+    }
+
+    private static string FormatValue(object value)
+    {
+        if (value == null)
+            return "null";
+        string text = value as string;
+        if (text != null)
+            return "\"" + text + "\"";
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
 }
